The achievement group view is hard to read where it matches achievements to their on-screen views. The limit of three is repeated as a bare number in several places, and lists are read through sequence helpers instead of directly. View positions come from a table that is half unused plus a wrap-around rule that never matters, and the choice between locked and unlocked looks is buried in nested, repeated flag checks. Please make this code state plainly what it does, with the limit held in one place. Layout, tap handling, the unlock animation and its callbacks must stay as they are.

The view builds a fixed set of three achievement views and lays a group's achievements over them by index. That simple idea is spread thinly. The build loop runs to a literal 3, `SetContent` compares the achievement count with `<= 3`, and `StartUnlockAnim` compares it with `> 3`. Nothing in the code says these are the same three, so anyone changing the number of views has to find the other two by searching for a digit.

The positions are the most misleading part. `xV` holds six values, 155, 95, 35, 725, 660 and 600, but the loop stops after index 2, so the last three are never read. Beside it, `yV` grows by 265 on each pass and is reset to 15 by a condition with three clauses, one of which tests for index 4, which the loop never reaches. This is probably what remains of a second column. A reader has to simulate the loop to learn that it places three views.

Simulating it gives y 15 for index 0, 280 for index 1 and 545 for index 2. After index 2 the sum reaches 810, the condition holds and `yV` goes back to 15, but the loop is over and the value is thrown away. So the real rule is linear: the first view sits at 15 and each later one is 265 lower. With the rule written as `firstViewY + i * viewSpacingY`, index 1 gives 15 + 265 = 280 and index 2 gives 15 + 530 = 545, the same places as today.

For x there is no such formula, since 155 to 95 and 95 to 35 happen to be equal steps but read like hand-placed offsets along a slanted panel. I keep those as a small table, `viewOffsetsX`, and let its length decide how many views are built. A separate count constant would be one more thing to keep in step with the table, which is the very weakness I want to remove.

The two comparisons against three then become one private property, `ExceedsViewSlots`, which is true when the group has more achievements than the table has entries. With three achievements it is false, as `<= 3` and the negation of `> 3` say today; with four it is true. Both the resting bounds and the final animated width ask that one question, so they cannot drift apart. The bare 1390 also gets a name next to `unlockedGroupWidth`.

In `SetContent`, the nesting hides a two-way choice. A locked group calls `SetLocked`, an unlocked but unseen group also calls `SetLocked`, and only a seen one shows its views. Then the count branches each test `data.Seen` again before touching the bounds. I prefer to say it once: if the group is locked or not seen, it takes the locked look, otherwise the unlocked look. Filling the views is a separate matter that depends only on the group not being locked.

Take an unlocked, seen group of five. Today the container is shown, the count falls to the else branch, and the bounds become x -685 and width 100. In the new form `SetUnlocked` shows the container, `ExceedsViewSlots` is true for 5 against 3, and the same rectangle is chosen. For an unlocked, unseen group of two, both forms call `SetLocked`, leave the bounds it sets alone, and still fill the views so that the unlock sequence has something to reveal.

A group that is locked and also flagged as seen deserves a check, because a careless merge of the conditions would show its views. With `data.Locked || !data.Seen` the first operand settles it, so `SetLocked` runs and the views are not refreshed, just as now. The flags are also read no more eagerly than before, since `Seen` is not consulted for a locked group.

I notice that a seen group of more than three rests at a width of 100 while its unlock animation ends at 1390. That looks odd, but the menu handles each item's width changes and may well depend on it, so I leave both values as they stand. This work is about how the code reads, and a layout correction would need its own look on screen.

`RefreshAchievements` calls `ElementAt(i)` on the same view six times over its two branches, and both branches start by unsubscribing `OnClaim`. Taking the view into a local, unsubscribing once, and setting `Visible` from whether an achievement exists at that index leaves only the subscription and the content inside a condition. With two achievements, views 0 and 1 end up visible with exactly one handler each, and view 2 ends up hidden with none, which is what happens today. The unsubscribe must stay ahead of the subscribe, or a second refresh would make one tap claim twice.

Both collections are used as real lists, and `OnUnlockComplete` already reads the `Count` property on one of them, so the indexer and `Count` are the natural forms. The one observable difference is that a null achievement list on an unlocked group would fail with a null reference rather than an argument exception; it fails either way, and I see no sensible caller relying on which. LINQ itself stays in use, because the list is still rebuilt with `Where` and `ToList` after the flags are set.

In `OnUnlockComplete` a `foreach` is tempting, but I keep the indexed loop. The list comes from the group data, and `FlagAchievementAsSeen` might cause that same list to be changed while it is being walked; whether it does still has to be checked. The present loop tolerates that, whereas an enumerator would throw in the middle of the unlock sequence, before `OnAnimDone` is raised. The menu subscribes to that callback, so losing it would be a poor price for a tidier loop. Only the element access changes.

Nothing public moves: `StartUnlockAnim`, `SetContent` and the delegates keep their names and signatures, and the additions are private. `finalWidth` stays a float, which matters because it is handed to the tween through an anonymous object whose property type is inferred. The doc text on the width constant needs rewording too, since it describes the larger width that now has its own constant.

A test should pin the layout choice for each combination of locked and seen, with three and with four achievements, since that is where an off-by-one would show. It should also check that the views sit at (155, 15), (95, 280) and (35, 545), and that calling `SetContent` first with three achievements and then with one leaves two views hidden. Finally, a tap on a completed, unclaimed task after two refreshes should invoke the claim callback once.

@@ -92,9 +92,38 @@
         Action<int> _getImage;
         bool _initialized = false;
         /// <summary>
-        /// Final width for a group with three or fewer achievements. Larger groups animate to 1390.
+        /// Final width for a group whose achievements all have a view.
         /// </summary>
         const float unlockedGroupWidth = 745;
+        /// <summary>
+        /// Final width for a group with more achievements than views.
+        /// </summary>
+        const float unlockedWideGroupWidth = 1390;
+
+        /// <summary>
+        /// X of each achievement view inside the view container, from top to bottom. One view is
+        /// built per entry, so the length is also the number of achievements a group can show.
+        /// </summary>
+        static readonly float[] viewOffsetsX = { 155, 95, 35 };
+        /// <summary>
+        /// Y of the topmost achievement view inside the view container.
+        /// </summary>
+        const float firstViewY = 15;
+        /// <summary>
+        /// Vertical distance from one achievement view to the next.
+        /// </summary>
+        const float viewSpacingY = 265;
+
+        /// <summary>
+        /// True when the current group has more achievements than there are views to show them.
+        /// </summary>
+        bool ExceedsViewSlots
+        {
+            get
+            {
+                return _achievenmentList.Count > viewOffsetsX.Length;
+            }
+        }
 
         public AchievementGroupView()
         {
@@ -127,44 +156,20 @@
             _achievenmentList = data.AchievementList;
             _progressionComponent = progressionComponent;
             _data = data.Data;
-            // A locked group shows only the locked panel, and its achievement views are not
-            // filled.
-            if (data.Locked)
+            // An unlocked but unseen group also looks locked, and keeps the 510 width set by
+            // SetLocked, until StartUnlockAnim reveals its views.
+            if (data.Locked || !data.Seen)
             {
                 SetLocked(image);
             }
             else
             {
-                // An unlocked but unseen group also looks locked, but its views are filled below
-                // so that StartUnlockAnim can reveal them.
-                if (!data.Seen)
-                {
-                    SetLocked(image);
-                }
-                else
-                {
-                    _achievementViewContainer.Visible = true;
-                    _achievementGroupLocked.Visible = false;
-                    _achievementViewContainer.Alpha = 1;
-                }
-
-                // Bounds for a seen group depend on its size: X -415 and width 745 for up to three
-                // achievements, or X -685 and width 100 for more. An unseen group keeps the 510
-                // width set by SetLocked.
-                if (_achievenmentList.Count() <= 3)
-                {
-                    if (data.Seen)
-                    {
-                        AnchorBounds = new Rectangle(-415f, 0, unlockedGroupWidth, 810);
-                    }
-                }
-                else
-                {
-                    if (data.Seen)
-                    {
-                        AnchorBounds = new Rectangle(-685, 0, 100, 810);
-                    }
-                }
+                SetUnlocked();
+            }
+
+            // A locked group shows only the locked panel, so its achievement views are not filled.
+            if (!data.Locked)
+            {
                 RefreshAchievements();
             }
             AlignAssets();
@@ -177,19 +182,17 @@
         /// </summary>
         void RefreshAchievements()
         {
-            for (var i = 0; i < _achievenmentViewList.Count(); i++)
-            {
-                if (i < _achievenmentList.Count())
+            for (var i = 0; i < _achievenmentViewList.Count; i++)
+            {
+                var view = _achievenmentViewList[i];
+                var hasAchievement = i < _achievenmentList.Count;
+
+                view.TouchTap -= OnClaim;
+                view.Visible = hasAchievement;
+                if (hasAchievement)
                 {
-                    _achievenmentViewList.ElementAt(i).TouchTap -= OnClaim;
-                    _achievenmentViewList.ElementAt(i).TouchTap += OnClaim;
-                    _achievenmentViewList.ElementAt(i).Visible = true;
-                    _achievenmentViewList.ElementAt(i).SetContent(_achievenmentList.ElementAt(i));
-                }
-                else
-                {
-                    _achievenmentViewList.ElementAt(i).TouchTap -= OnClaim;
-                    _achievenmentViewList.ElementAt(i).Visible = false;
+                    view.TouchTap += OnClaim;
+                    view.SetContent(_achievenmentList[i]);
                 }
             }
         }
@@ -232,11 +235,7 @@
             _lockContainer.Visible = true;
             _lockContainer.Alpha = 1;
 
-            var finalWidth = unlockedGroupWidth;
-            if (_achievenmentList.Count() > 3)
-            {
-                finalWidth = 1390;
-            }
+            var finalWidth = ExceedsViewSlots ? unlockedWideGroupWidth : unlockedGroupWidth;
 
             // Tweening the property rather than the bounds makes every frame pass through the
             // setter, which re-centres the layout and raises OnWidthChange.
@@ -277,7 +276,7 @@
             // Every achievement in the group is flagged as seen before the list is rebuilt.
             for (var i = 0; i < _achievenmentList.Count; i++)
             {
-                _progressionComponent.FlagAchievementAsSeen(_achievenmentList.ElementAt(i));
+                _progressionComponent.FlagAchievementAsSeen(_achievenmentList[i]);
             }
             
             // The list is re-read from the progression component by group ID, so the views show
@@ -309,6 +308,20 @@
                     trans.StartClaimAnim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the achievement views in place of the locked panel. The bounds depend on whether
+        /// every achievement in the group has a view.
+        /// </summary>
+        void SetUnlocked()
+        {
+            _achievementViewContainer.Visible = true;
+            _achievementGroupLocked.Visible = false;
+            _achievementViewContainer.Alpha = 1;
+            AnchorBounds = ExceedsViewSlots
+                ? new Rectangle(-685, 0, 100, 810)
+                : new Rectangle(-415f, 0, unlockedGroupWidth, 810);
         }
 
         void SetLocked(BitmapBase image)
@@ -350,25 +363,17 @@
             AddChild(_achievementGroupLocked);
             _achievementGroupLocked.Visible = false;
 
-            // Views are stacked 265 apart, at y 15, 280 and 545. Each view's x comes from xV by
-            // index: 155, 95 and 35.
-            var yV = 15;
-            var xV = new List<float> { 155, 95, 35, 725, 660, 600 };
-            for (var i = 0; i < 3; i++)
+            // Views are stacked in one column at an even distance, each with its own x offset.
+            for (var i = 0; i < viewOffsetsX.Length; i++)
             {
                 var view = DisplayObject.Create<AchievementView>();
                 view.Name = "AchievementView";
                 view.MouseChildren = false;
                 _achievenmentViewList.Add(view);
 
-                view.X = xV.ElementAt(i);
-                view.Y = yV;
+                view.X = viewOffsetsX[i];
+                view.Y = firstViewY + i * viewSpacingY;
                 _achievementViewContainer.AddChild(view);
-                yV += 265;
-                if (i != 0 && i % 2 == 0 && i != 4)
-                {
-                    yV = 15;
-                }
             }
 
             _lockContainer = new ContainerControl();
